The duplicate check and the duplicate removal for lists of points treat the list as an unordered set. That is wrong for paths and polygon outlines, where a point may be visited twice on purpose: removing the second visit changes the shape, and the check reports a problem that isn't there. Callers should be able to ask for only those duplicates that directly follow each other, and to say whether the list is a closed loop, so that an end point repeating the start point counts too. Existing calls must give the same results as today.

`HasDuplicates` and `RemoveDuplicates` both take an `IList<Vector3>` and an optional tolerance, and neither has any notion of order. The summary on the removal says it keeps the first of each group of equivalent points, and a group there means equivalent points anywhere in the list. For a point cloud that is the right definition. For a path it is not, because the position of a point in the list carries meaning.

Take the path (0,0,0), (4,0,0), (4,4,0), (4,0,0), (8,0,0): it goes up a spur, comes back and carries on. Today the removal drops the second (4,0,0), returns 1 and leaves (0,0,0), (4,0,0), (4,4,0), (8,0,0). The path now cuts straight from the top of the spur to the end, which is a different shape. `HasDuplicates` returns true for the same input, although no segment in it has zero length.

What somebody cleaning a path usually wants is to drop repeats that sit next to each other, since those are the ones that produce degenerate segments. With the neighbour comparison, the spur path gives false from the check and 0 from the removal, and the list is left alone. If (4,0,0) is entered twice in a row instead, the check gives true and the removal takes out exactly the second of the two.

Closed outlines need one more distinction. In (0,0,0), (4,0,0), (4,0,0), (4,4,0), (0,0,0) the last point repeats the first. For an open path that is a legitimate return to the start, so the neighbour rule should return 1 and leave four points. For a list that is understood to close implicitly, the last and first points are neighbours as well, so the result should be 2, leaving (0,0,0), (4,0,0), (4,4,0). The code can't guess which reading applies, so the caller has to say.

That gives three modes, and I prefer one enum, `DuplicatePointScope`, to a pair of booleans. With two flags, a closed loop without the neighbour restriction would be a combination that changes nothing, because comparing all points already covers the first and the last. The values `AllPoints`, `Adjacent` and `AdjacentInClosedLoop` name only the cases that mean something, and they read clearly at a call site.

The existing signatures stay exactly as they are. I add overloads that take the scope before the tolerance, and the present methods forward to them with `AllPoints`. Appending an optional parameter to the current methods would look smaller, but it would change their compiled signature, so any assembly built against them would have to be rebuilt. It could also disturb code that converts the methods to delegates. Overloads avoid both costs.

For the scan itself I would rather extend the existing loops than write a second pair of them. In the check, the inner loop starts at the point right after the current one, so leaving it after that first comparison is enough to restrict it to neighbours. In the removal, the inner loop steps its index back after each hit, so the next comparison is against whatever point has moved into the freed slot. If I leave the loop only when a comparison fails, a run of repeats collapses fully before the scan goes on. Three equal points in a row become one, and the count goes up by two.

A consequence is that followers are compared with the point that is kept, not with the neighbour just removed. For a slow drift where each step is within tolerance, the scan therefore keeps a new point once the distance from the kept one is large enough. I think that is the better behaviour: a long chain of tiny steps doesn't vanish into its first point, and every remaining pair of neighbours is distinguishable under the same tolerance.

The seam of a closed loop is handled after the main scan, because only then is it known which point ends up last. It has to repeat, not run once. Suppose the tolerance is 0.5 and the points lie on one axis at 0, 5, -0.4 and 0.4. The last two are 0.8 apart, so they are probably not equivalent to each other, yet each is within 0.5 of the first. Dropping 0.4 exposes -0.4 as the new end, and that one has to go too. Trimming always takes the end and never the start, so the first point survives, in line with what the removal already promises.

The seam test must not compare a point with itself. A list with one point, or a list of identical points that has collapsed to one, would otherwise match its own start and be emptied. Requiring more than one point in the shared helper `LastPointRepeatsFirst` covers this for both methods, and an empty list fails the same condition before any index is read. Two equal points are reported as duplicates and are reduced to a single point in every scope.

With `AllPoints`, neither the early exit nor the seam step applies, so the comparisons, the kept points and the returned count match what the methods do now. The removal still works in place through `RemoveAt`, so a fixed-size list such as an array fails as soon as something has to be removed, under the new scopes just as under the old behaviour. The neighbour scopes also do less work, since the check compares each point only with its follower instead of all later ones.

Tests should pin the spur path and the outline above in all three scopes, checking both the returned count and the remaining points in order. They should also cover a run of three, repeats at the end of a closed loop, the drift across the seam, and lists of zero, one and two points. A useful general property is that after a removal in a given scope, the check in the same scope and with the same tolerance returns false. Finally, the calls without a scope deserve a case where equivalent points are far apart in the list, so that their present meaning stays fixed.

@@ -5,6 +5,27 @@
 	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 
+	/// <summary>
+	/// Tells which points of a list are compared with each other when looking for duplicates.
+	/// </summary>
+	public enum DuplicatePointScope
+	{
+		/// <summary>
+		/// Every point is compared with every other point, wherever they are in the list.
+		/// </summary>
+		AllPoints,
+
+		/// <summary>
+		/// Only points that follow each other are compared, as in an open polyline.
+		/// </summary>
+		Adjacent,
+
+		/// <summary>
+		/// Like Adjacent, but the last point is also followed by the first one.
+		/// </summary>
+		AdjacentInClosedLoop
+	}
+
 	public static class Vector3Extensions
 	{
 		public static List<Segment3> ToLinkedSegmentList(this IEnumerable<Vector3> points, bool asClosedLoop = false, bool filterDuplicates = true, GeometryTolerance? tolerance = null)
@@ -42,6 +63,18 @@
 		}
 
 		public static bool HasDuplicates(this IList<Vector3> points, GeometryTolerance? tolerance = null)
+		{
+			return points.HasDuplicates(DuplicatePointScope.AllPoints, tolerance);
+		}
+
+		/// <summary>
+		/// Checks whether the list has equivalent points within the given scope.
+		/// </summary>
+		/// <param name="points">Points to check.</param>
+		/// <param name="scope">Tells which points are compared with each other.</param>
+		/// <param name="tolerance">Tolerance used in the comparison.</param>
+		/// <returns>Returns true if at least one compared pair is equivalent.</returns>
+		public static bool HasDuplicates(this IList<Vector3> points, DuplicatePointScope scope, GeometryTolerance? tolerance = null)
 		{
 			bool result = false;
 			if (points.Count > 1)
@@ -57,8 +90,17 @@
 							// the end.
 							break;
 						}
-					}
-				}
+						if (scope != DuplicatePointScope.AllPoints)
+						{
+							// Only the direct follower counts.
+							break;
+						}
+					}
+				}
+			}
+			if (scope == DuplicatePointScope.AdjacentInClosedLoop && LastPointRepeatsFirst(points, tolerance))
+			{
+				result = true;
 			}
 			return result;
 		}
@@ -67,6 +109,18 @@
 		/// Keeps the first of each group of equivalent points; returns how many were removed.
 		/// </summary>
 		public static int RemoveDuplicates(this IList<Vector3> points, GeometryTolerance? tolerance = null)
+		{
+			return points.RemoveDuplicates(DuplicatePointScope.AllPoints, tolerance);
+		}
+
+		/// <summary>
+		/// Removes equivalent points within the given scope; the first point of the list is always kept.
+		/// </summary>
+		/// <param name="points">Points to clean, modified in place.</param>
+		/// <param name="scope">Tells which points are compared with each other.</param>
+		/// <param name="tolerance">Tolerance used in the comparison.</param>
+		/// <returns>Returns how many points were removed.</returns>
+		public static int RemoveDuplicates(this IList<Vector3> points, DuplicatePointScope scope, GeometryTolerance? tolerance = null)
 		{
 			int removedCount = 0;
 			for (int i = 0; i < points.Count; i++)
@@ -81,9 +135,29 @@
 						j--;
 						removedCount++;
 					}
+					else if (scope != DuplicatePointScope.AllPoints)
+					{
+						// The run of repeated points has ended.
+						break;
+					}
+				}
+			}
+			if (scope == DuplicatePointScope.AdjacentInClosedLoop)
+			{
+				// Removing the last point can expose another one that is equivalent to the first.
+				while (LastPointRepeatsFirst(points, tolerance))
+				{
+					points.RemoveAt(points.Count - 1);
+					removedCount++;
 				}
 			}
 			return removedCount;
+		}
+
+		private static bool LastPointRepeatsFirst(IList<Vector3> points, GeometryTolerance? tolerance)
+		{
+			// A single point is not a duplicate of itself.
+			return points.Count > 1 && points[0].Equivalent(points[points.Count - 1], tolerance);
 		}
 
 		public static Vector3 Rotate(this Vector3 vector, Angle angle, UnitVector3 rotationAxis)
